Deleting a position is refused while any employee holds it, so retiring a title means opening every holder and changing the title by hand first. Let the caller of the position service's delete name another position for the holders to move to, optionally with the date from which their new pay terms count. Everyone on the old title should move, including employees the usual queries hide, with pay history kept, all or nothing. If the two positions carry different grants, require the right to change grants. Refuse a missing replacement or the position itself. Deleting without a replacement must behave as today.

DeleteAsync takes only an id today. It demands the pay-terms grant, finds the position, collects the full names of the employees on it and throws if that list has anything in it. The refusal is reasonable, because removing a title people still wear would lose the basis of their pay. It leaves the caller with no way forward inside this service, though: each person has to be given another title separately, and only then can the old one go.

What makes a bulk move more than a loop over PositionId is the pay history. SaveAsync already deals with the same concern when a title's terms change. It loads the holders, captures SalaryTerms.Of for each one before anything is altered, and afterwards calls PayTermsHistory.ChangeAsync with the terms before and after and a start date. Moving somebody to a different title changes their terms just as surely, so a deletion with a replacement has to leave the same trail, or past payslips risk being read under the wrong sheet.

I extend DeleteAsync with two optional arguments, replacementId and since, instead of adding a separate public move operation. The move has a single purpose here, which is to empty a title that is about to disappear, and keeping both in one call means one context and one SaveChangesAsync. The positions view model calls DeleteAsync(item.Id), and that still compiles and takes the old path, because both arguments default to null.

The alternative of moving holders in one call and deleting in a second is weaker. If the second step failed, people would already sit on the new title with the old one still in place, and somebody could be assigned to the old one in between. With everything tracked on one context, a refusal at any check comes before the save, so nothing is written.

Take position 3 with employees 11 and 12 on it. DeleteAsync(3) currently finds two names and throws the message beginning with "Должность назначена сотрудникам: ", and it does exactly that afterwards too. DeleteAsync(3, 5, since) with since set to 1 March skips that list, captures the terms of 11 and 12, sets PositionId to 5 on both, records each change from 1 March and removes position 3 in the same save. If since is omitted, the start is whatever periods.PartStartAsync returns, which is the fallback SaveAsync uses now.

The second case worth walking through is an employee hidden by the context's query filters. The present name query keeps those filters, so if the only holder of position 3 is hidden, the list is empty and the code goes straight to Remove while that row still refers to 3. I leave this alone when no replacement is given, since changing it would alter who blocks a deletion. When a replacement is given there is a proper destination for that row, so the move must ignore the filters, just as SaveAsync does when it loads holders. Employee 13, hidden and on position 3, therefore ends up on 5 with history recorded.

Since both paths need the same unfiltered query and the same history loop, I pull each into a small private helper and have SaveAsync use them as well. For saving, the outcome is identical: an empty holder list still records nothing and never asks for the period start, and a supplied date still wins over the default. Copying the loop would be shorter at first, but two versions of the rule for when history starts could drift apart, and that is a bad thing to have differ in payroll.

There is a trap in the order of operations. SalaryTerms.Of takes an employee, so it probably reaches the title's fields through a navigation property on the tracked entity. Assigning PositionId alone does not repoint such a navigation until EF Core detects changes, and computing the new terms too early could quietly yield the old ones. I therefore call ChangeTracker.DetectChanges after the assignments and before recording. Both positions are tracked by then through FindAsync, so the fix-up has what it needs. It also detaches the holders from the old title before Remove runs.

Grants need care as well. A position carries them, so holders who move take on whatever the replacement allows. Somebody who may edit pay terms but not grants should not be able to widen access by deleting one title in favour of another. If the two Grants values differ and at least one person moves, I demand Grant.Grants in addition to the pay-terms demand at the top. If the values are equal, or nobody holds the title, nobody's access changes and no further demand is made. The existing comment about permission preceding any read is then only true of the first check, so its wording has to follow.

Two inputs deserve a plain refusal. DeleteAsync(3, 3) would move people onto the row being removed, so it throws a ServiceException asking for a different position. A replacement id with no row behind it throws its own message, distinct from the one for a missing position to delete, so the user knows which of the two has vanished. Both are checked even when there are no holders, because the request is wrong either way. A since value passed without a replacement has nothing to apply to and is ignored, which the parameter description should say.

Tests should pin down that deletion without a replacement still refuses a held title and names its holders. With a replacement, they should check that visible and hidden employees both land on the new title, that history carries the old and the new terms from the given date, and that the old position is gone. A failed grants demand must leave the position and its holders as they were.

It is also worth covering equal grants, where a user with only the pay-terms right succeeds, and the default date. Offering the choice of replacement on screen is separate work for the positions view model; until that exists, users see the same refusal as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of positions and their pay terms. Listing sorts by name. Deletion is refused
- * while any employee holds the position. Saving checks the pay-scheme fields and rejects duplicate
+ * while any employee holds the position, unless a replacement is given: then all holders move to
+ * it in the same save. Saving checks the pay-scheme fields and rejects duplicate
  * names. It then records each holder's terms, applies the new fields and demands grants for pay or
  * grant changes. Per-holder history is written from a change date, and everything is stored with
  * one SaveChangesAsync on a single short-lived context.
@@ -84,7 +85,7 @@
         // has no history to keep.
         List<Employee> holders = data.Id == 0
             ? []
-            : await db.Employees.IgnoreQueryFilters().Where(e => e.PositionId == data.Id).ToListAsync();
+            : await HoldersAsync(db, data.Id);
         // Terms are captured before the position's fields are assigned, so the later
         // SalaryTerms.Of call yields the after-state for comparison.
         Dictionary<int, SalaryTerms> before = holders.ToDictionary(e => e.Id, SalaryTerms.Of);
@@ -124,14 +125,7 @@
             position.Grants = given;
         }
 
-        if (holders.Count > 0)
-        {
-            // Without an explicit date, history starts at the date returned by
-            // periods.PartStartAsync.
-            DateTime since = data.Since ?? await periods.PartStartAsync();
-            foreach (Employee e in holders)
-                await PayTermsHistory.ChangeAsync(db, e.Id, before[e.Id], SalaryTerms.Of(e), since);
-        }
+        await RecordTermsAsync(db, holders, before, data.Since);
 
         // History entries and the position are saved together; a failed grant demand above leaves
         // nothing written.
@@ -139,20 +133,72 @@
         return position;
     }
 
-    public async Task DeleteAsync(int id)
-    {
-        // Permission is checked before any data is read.
+    /// <summary>Deletes a position; one that is still held needs a replacement.</summary>
+    /// <param name="id">The position to delete.</param>
+    /// <param name="replacementId">The position all holders move to, or null to refuse if there are any.</param>
+    /// <param name="since">
+    /// The date the holders' new terms count from; ignored without a replacement.
+    /// </param>
+    public async Task DeleteAsync(int id, int? replacementId = null, DateTime? since = null)
+    {
+        // The right to change pay terms is checked before any data is read; moving holders to a
+        // position with other grants demands a second one below.
         await grants.DemandAsync(Grant.PayTerms, "менять должности и условия оплаты");
         await using AppDbContext db = await dbFactory.CreateDbContextAsync();
         Position position = await db.Positions.FindAsync(id) ?? throw new ServiceException("Должность не найдена.");
         // Unlike SaveAsync, this query keeps the context's query filters, so employees those
         // filters hide do not block the deletion.
-        List<string> holders = await db.Employees.Where(e => e.PositionId == id).Select(e => e.FullName).ToListAsync();
+        // With a replacement nobody blocks it.
+        List<string> holders = replacementId is not null
+            ? []
+            : await db.Employees.Where(e => e.PositionId == id).Select(e => e.FullName).ToListAsync();
         if (holders.Count > 0)
             throw new ServiceException(
                 "Должность назначена сотрудникам: " + string.Join(", ", holders) + ". Сначала смените им должность.");
 
+        if (replacementId is { } targetId)
+            await MoveHoldersAsync(db, position, targetId, since);
+
+        // The moves, their history and the removal are saved together.
         db.Positions.Remove(position);
         await db.SaveChangesAsync();
     }
+
+    /// <summary>Moves every holder to another position and records their terms; the caller saves.</summary>
+    private async Task MoveHoldersAsync(AppDbContext db, Position source, int targetId, DateTime? since)
+    {
+        if (targetId == source.Id)
+            throw new ServiceException("Выберите на замену другую должность.");
+        Position target = await db.Positions.FindAsync(targetId)
+            ?? throw new ServiceException("Должность на замену не найдена.");
+
+        List<Employee> holders = await HoldersAsync(db, source.Id);
+        // The holders take on the target's grants, so a difference is a change of grants.
+        if (holders.Count > 0 && target.Grants != source.Grants)
+            await grants.DemandAsync(Grant.Grants, "менять допуски");
+
+        Dictionary<int, SalaryTerms> before = holders.ToDictionary(e => e.Id, SalaryTerms.Of);
+        foreach (Employee e in holders)
+            e.PositionId = target.Id;
+        // Repoints tracked navigations at the target, so the terms read next are the new ones.
+        db.ChangeTracker.DetectChanges();
+        await RecordTermsAsync(db, holders, before, since);
+    }
+
+    /// <summary>Everyone on the position, including employees the query filters hide.</summary>
+    private static Task<List<Employee>> HoldersAsync(AppDbContext db, int positionId) =>
+        db.Employees.IgnoreQueryFilters().Where(e => e.PositionId == positionId).ToListAsync();
+
+    private async Task RecordTermsAsync(
+        AppDbContext db, List<Employee> holders, Dictionary<int, SalaryTerms> before, DateTime? since)
+    {
+        if (holders.Count == 0)
+            return;
+
+        // Without an explicit date, history starts at the date returned by
+        // periods.PartStartAsync.
+        DateTime start = since ?? await periods.PartStartAsync();
+        foreach (Employee e in holders)
+            await PayTermsHistory.ChangeAsync(db, e.Id, before[e.Id], SalaryTerms.Of(e), start);
+    }
 }
